Several reading steps in the 000966_050 price sheet schema bury simple questions under manual bookkeeping. Collecting the finish labels beside a header, the stones in a marble label, the sizes in a measures cell, the first price of a base row and the accent-free form of a label all rely on hand-run loops, with temporary objects or flags to follow. Make each of these steps state directly what it selects and what it produces, so the import rules can be checked at a glance. Imported rows, their order and every error must stay exactly as they are.

Five steps in this schema do the same kind of work: walk a sequence, drop what does not count, and turn the rest into something else. Each spells that out by hand, with a loop, a condition and a builder, list or nullable that is filled along the way. The rule itself, such as "every non-empty label to the right of the measures column", is short, but I have to reassemble it from the mechanics each time I read it.

The size parser shows this most clearly. It creates an empty list, splits the cell on the slash, matches each piece, skips failures with a continue, creates a blank clsMedida, fills four properties one by one and adds it to the list. What it means is: split, match, keep the successes, build a measure from each. Those are four steps, and I want the method to read as those four steps in that order.

The base price search is awkward in a different way. Its for statement has a compound condition that tests both the column bound and whether nCusto already has a value, while the body overwrites that same nCusto. The stop rule therefore hides in the loop header and depends on the body's assignment. The question is simply which cell to the right of the measures column is the first to hold a number, and a query for the first match says that without any shared state.

I use the standard query operators because they fit all five shapes: filter and project for labels, stones and sizes, first match for the price, and filter alone for the accent marks. Extracting a helper for each loop would only move the same bookkeeping elsewhere. A shared column-walking helper is tempting, since two of the steps scan to the right, but one wants every label and the other the first number, so it would save little and put one more name between the reader and the rule.

Deferred execution is the main thing to be careful about. A query that escapes its method could read cells later than today or read them twice. Here nothing escapes: AddRange consumes the labels and the stones on the spot, ToList and ToArray materialise the sizes and the characters, and FirstOrDefault returns a plain value. This also makes it safe for the label query to capture the current row and column, because it has finished before either can move on.

Column bounds need exact treatment, because Enumerable.Range takes a start and a count, not a start and an end. The present loops begin one column after the measures column and include RightColumnIndex. The count is therefore the right index minus the measures column, with no extra one. With the measures column at index 1 and the last column at 5, both forms visit 2, 3, 4 and 5. If the measures column is itself the last one, the count is zero and nothing is visited, which matches a loop whose condition fails at once.

A negative count would make Range throw where a for loop would quietly do nothing. That would take a measures column beyond the right edge of the used range. The header's column probably always comes from scanning that same range, so the case should not arise, but it is the one assumption the new form leans on and it deserves a check during review.

For a base row with those same indexes, suppose column 2 is blank, column 3 holds 980 and column 4 holds 1050. Today nCusto is null after column 2, becomes 980 at column 3, and the loop condition then ends the walk. Under the query, Pegar_Numero gives null and then 980, and FirstOrDefault returns 980 without asking for column 4, because the projection runs one element at a time. If no cell is numeric, the default of a nullable double is null, so the existing null return still applies.

For the stones, take a captured list of "Branco / / Preto". Splitting gives three pieces, the middle one only a space. The present loop trims each piece once to test it and trims the good ones again to append them. The new form trims first, drops the empty piece and then puts cntTampo_Marmore in front, so the result is the same two entries, Branco then Preto, with their spelling untouched. I keep adding to objRetorno there, since the method's return right below hands back that list.

For header labels, the projection builds a clsAcabamento for every column to the right and then filters on the length of Rotulo. A blank heading therefore costs one short-lived object that the present loop avoids. On a single header row that is negligible, and it keeps the column and its text paired without an intermediate anonymous type. Each cell is still read once, left to right, and the check for an empty Acabamentos list right after it keeps its meaning.

In the size parser, an object initializer takes the place of the four separate assignments and evaluates them in the same order. The conversions and the parenthesis clean-up are the same expressions, so a missing height group is still passed to Converter_Metro_Centimetro exactly as now. A cell where no piece matches gives an empty list, never null. The comment about parentheses stays next to the observation it explains.

Normalizar is a filter over characters with a StringBuilder as its collector. For "Mármore", decomposition yields eight characters, the accent being one of its own; both versions discard that mark and rebuild seven characters, which upper-case to MARMORE. I build the string from a character array instead of relying on string.Concat over a sequence, because the array constructor leaves no doubt about which overload is picked. The guard for null or empty text above it stays, so the query never starts from a null string.

The summary above Montar_Linha_Base says that the loop stops at the first numeric cell. With no loop left, that sentence would point at something a reader cannot find, so it should speak of the search instead; the rest of the summary still holds. I also keep to lambda expressions and object initializers and avoid newer language features, since the surrounding style is conservative and I see no reason to raise the language version for a readability change.

Tests should pin results, not shape. A useful sheet has a header with a blank heading between two labelled ones, a marble label with a doubled slash, a measures cell mixing a valid size with text that is not one, and base rows whose first number sits in the first, a middle and no column. Comparing the returned rows in order, costs included, would catch an off-by-one in the ranges or a filter placed on the wrong side of a projection. A header in the last used column should still raise the error about missing finishes.

@@ -243,21 +243,14 @@
 					objCabecalho.Coluna_Medidas = iColuna;
 
 
-					for (int iColuna_Acabamento = iColuna + 1; iColuna_Acabamento <= objIntervalo.RightColumnIndex; iColuna_Acabamento++)
-						{
-						string sRotulo = Pegar_Texto(objPlanilha, iLinha, iColuna_Acabamento);
-
-
-						if (sRotulo.Length > 0)
-							{
-							clsAcabamento objAcabamento = new clsAcabamento();
-
-
-							objAcabamento.Coluna = iColuna_Acabamento;
-							objAcabamento.Rotulo = sRotulo;
-							objCabecalho.Acabamentos.Add(objAcabamento);
-							}
-						}
+					objCabecalho.Acabamentos.AddRange(
+						Enumerable.Range(iColuna + 1, objIntervalo.RightColumnIndex - iColuna)
+							.Select(iColuna_Acabamento => new clsAcabamento
+								{
+								Coluna = iColuna_Acabamento,
+								Rotulo = Pegar_Texto(objPlanilha, iLinha, iColuna_Acabamento)
+								})
+							.Where(objAcabamento => objAcabamento.Rotulo.Length > 0));
 
 
 					if (objCabecalho.Acabamentos.Count == 0)
@@ -359,13 +352,10 @@
 
 				// Empty pieces from doubled or trailing slashes are skipped, and the names keep
 				// their sheet spelling until Montar_Descricao upper-cases them.
-				foreach (string sTampo in objMarmores.Groups["lista"].Value.Split('/'))
-					{
-					if (sTampo.Trim().Length > 0)
-						{
-						objRetorno.Add(cntTampo_Marmore + sTampo.Trim());
-						}
-					}
+				objRetorno.AddRange(objMarmores.Groups["lista"].Value.Split('/')
+					.Select(sPedra => sPedra.Trim())
+					.Where(sPedra => sPedra.Length > 0)
+					.Select(sPedra => cntTampo_Marmore + sPedra));
 
 				return objRetorno;
 				}
@@ -383,18 +373,14 @@
 			}
 
 		/// <summary>
-		/// The loop stops at the first numeric cell to the right of the measures column, whichever
+		/// The search stops at the first numeric cell to the right of the measures column, whichever
 		/// finish it sits under. Width and depth stay unset and the height is the default 75.
 		/// </summary>
 		private static Esquemas.Base.clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, int iLinha, string sTexto, Esquemas.clsEsquema_Contexto objContexto, string sNome_Produto)
 			{
-			double? nCusto = null;
-
-
-			for (int iColuna = objCabecalho.Coluna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex && !nCusto.HasValue; iColuna++)
-				{
-				nCusto = Pegar_Numero(objPlanilha, iLinha, iColuna);
-				}
+			double? nCusto = Enumerable.Range(objCabecalho.Coluna_Medidas + 1, objIntervalo.RightColumnIndex - objCabecalho.Coluna_Medidas)
+				.Select(iColuna => Pegar_Numero(objPlanilha, iLinha, iColuna))
+				.FirstOrDefault(nValor => nValor.HasValue);
 
 
 			if (!nCusto.HasValue)
@@ -444,33 +430,19 @@
 
 		private static List<clsMedida> Pegar_Medidas(string sTexto)
 			{
-			List<clsMedida> objRetorno = new List<clsMedida>();
-
-
-			foreach (string sBruto in sTexto.Split('/'))
-				{
-				Match objMatch = myRegex_Medida.Match(sBruto.Trim());
-
-
-				if (!objMatch.Success)
-					{
-					continue;
-					}
-
-
-				clsMedida objMedida = new clsMedida();
-
-
-				objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
-				objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
-				objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-				// Parentheses in the observation become spaces, so '(tampo 10mm)' ends up as
-				// 'tampo 10mm'.
-				objMedida.Observacao = Regex.Replace(objMatch.Groups["observacao"].Value, @"[()]", " ").Trim();
-				objRetorno.Add(objMedida);
-				}
-
-			return objRetorno;
+			return sTexto.Split('/')
+				.Select(sBruto => myRegex_Medida.Match(sBruto.Trim()))
+				.Where(objMatch => objMatch.Success)
+				.Select(objMatch => new clsMedida
+					{
+					Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value),
+					Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value),
+					Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value),
+					// Parentheses in the observation become spaces, so '(tampo 10mm)' ends up as
+					// 'tampo 10mm'.
+					Observacao = Regex.Replace(objMatch.Groups["observacao"].Value, @"[()]", " ").Trim()
+					})
+				.ToList();
 			}
 
 		private static string Montar_Descricao(string sTampo, clsMedida objMedida)
@@ -520,19 +492,11 @@
 				}
 
 
-			string sNormalizado = sTexto.Normalize(NormalizationForm.FormD);
-			StringBuilder objTexto = new StringBuilder();
-
-
-			foreach (char objCaractere in sNormalizado)
-				{
-				if (CharUnicodeInfo.GetUnicodeCategory(objCaractere) != UnicodeCategory.NonSpacingMark)
-					{
-					objTexto.Append(objCaractere);
-					}
-				}
-
-			return objTexto.ToString().Normalize(NormalizationForm.FormC).ToUpper();
+			char[] objCaracteres = sTexto.Normalize(NormalizationForm.FormD)
+				.Where(objCaractere => CharUnicodeInfo.GetUnicodeCategory(objCaractere) != UnicodeCategory.NonSpacingMark)
+				.ToArray();
+
+			return new string(objCaracteres).Normalize(NormalizationForm.FormC).ToUpper();
 			}
 		}
 	}
